After an unlock, nobody can tell which paths really lost their lock. Per-path refusals are dropped, and with BreakLock set the log says the lock on every requested path has been broken, even where nothing was released. Callers should be able to read the outcome of the last execution from the operation, as UnlockedPaths and FailedPaths, both holding full paths. The broken-lock log entry should list only paths whose lock was released, in that same full form, and should not be written when there are none. Message wording and exceptions stay as they are.

The operation asks for the paths, hands them to client.Unlock, and discards whatever comes back. The only outcome it reacts to is SvnClientMissingLockTokenException, which becomes a VcsOperationException. Every call that returns without throwing counts as success, and the log block then walks pathsForUnlock, which is the request, not the result. So the entry about broken locks is an account of what was asked for.

That matters because Subversion does not treat every refusal as fatal. When the repository declines to release the lock on one path, for instance because that path is not locked at all, the client library reports it as a notification for that path and the call as a whole can still return without throwing. Nothing here subscribes to those notifications, so the information is lost. The log entry exists to record that another user's lock was removed, which makes a false claim in it worse than an ordinary imprecise message.

Take BreakLock set and two paths, C:\wc\a.txt, which is locked by someone else, and C:\wc\b.txt, which has no lock. Today the entry reads: The lock on paths 'C:\wc\a.txt, C:\wc\b.txt, ', has been broken. Once I go by notifications, the entry names 'C:\wc\a.txt, ' only, UnlockedPaths holds a.txt and FailedPaths holds b.txt. If the request is just b.txt, the present code still announces a broken lock, while the new code writes no entry and leaves b.txt in FailedPaths.

The boolean that client.Unlock returns is not enough, since one value for the whole call cannot say which of several paths was refused. Querying lock state before and after would cost extra round trips and leave a window in which someone else changes the lock. The Notify event on SvnUnlockArgs delivers the answer per path from the operation itself, so I subscribe there and sort by action: LockUnlocked goes into one list, LockFailedUnlock into the other, and any other action is ignored.

I considered throwing when a path is refused. That would turn calls that finish quietly today into failures, and a caller who breaks locks in bulk may be quite content that some paths had none. Exposing the two collections lets each caller decide, and the existing translation of the missing token exception stays exactly as it is. Both the LocalFile and the VirtualFile unlock operations derive from this base, so they gain the properties without any work of their own.

Both lists have to be emptied at the start of each execution, before GetPathsForUnlock is called. Otherwise a reused operation would mix two runs, and a run that fails early would still show the previous result. The properties return read-only wrappers over the live lists, so callers cannot alter the record, but a collection kept from one run does change when the operation executes again. Someone who needs a lasting copy has to take one. I think that is acceptable for something described as the result of the last execution.

The arguments object moves out of the lambda, because an event handler cannot be attached in an object initializer. BreakLock is still copied into it on each execution, so setting the property between two runs keeps working. If the call throws after some paths have been released, the lists keep what was recorded up to then, while the log entry is still skipped because the exception leaves the method first. That matches the present order, and I leave it alone.

I record FullPath from the notification so that the outcome has one predictable form. The visible consequence is that a relative path in the request would appear as an absolute one in the log. The implementations probably supply absolute paths already, but that still has to be checked. The wording, the event number and the separator after every path stay, so anything that searches for the message text still finds it. One limit remains: with BreakLock set, a lock that this working copy holds itself is also reported as broken once released, just as it is now.

Tests should pin down the mixed case above, checking both collections and the paths in the entry. They should also cover the case where BreakLock is set and nothing is released, which must produce no entry, and a normal unlock without BreakLock, which must fill UnlockedPaths and log nothing. Running the same operation twice should show only the second result. Finally, a missing lock token must still surface as VcsOperationException, with nothing left over in either collection from an earlier run.

@@ -22,6 +22,16 @@
         protected T file;
 
         /// <summary>
+        /// The paths whose lock was released by the last execution.
+        /// </summary>
+        private readonly List<string> unlockedPaths = new List<string>();
+
+        /// <summary>
+        /// The paths whose lock could not be released by the last execution.
+        /// </summary>
+        private readonly List<string> failedPaths = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SvnUnlockOperatioinBase{T}"/> class.
         /// </summary>
         /// <param name="file">The file to unlock.</param>
@@ -38,17 +48,39 @@
         public bool BreakLock { get; set; }
 
         /// <summary>
+        /// Gets the full paths whose lock was released by the last execution.
+        /// </summary>
+        public ICollection<string> UnlockedPaths
+        {
+            get { return unlockedPaths.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the full paths whose lock could not be released by the last execution.
+        /// </summary>
+        public ICollection<string> FailedPaths
+        {
+            get { return failedPaths.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Executes the unlock file operation.
         /// </summary>
         public override void Execute()
         {
+            // The outcome always describes the last execution only.
+            unlockedPaths.Clear();
+            failedPaths.Clear();
+
             var pathsForUnlock = GetPathsForUnlock();
+            var unlockArgs = new SvnUnlockArgs { BreakLock = BreakLock };
+            unlockArgs.Notify += RecordOutcome;
 
             try
             {
                 // With BreakLock set, a lock held by someone else is removed. Otherwise this
                 // working copy must hold the lock token.
-                this.Execute(client => client.Unlock(pathsForUnlock, new SvnUnlockArgs { BreakLock = BreakLock }));
+                this.Execute(client => client.Unlock(pathsForUnlock, unlockArgs));
             }
             catch (SvnClientMissingLockTokenException e)
             {
@@ -57,12 +89,12 @@
                 throw new VcsOperationException(Messages.UnlockNotAvailable, e);
             }
 
-            // Broken locks are logged, because they remove another user's lock. Every path is
-            // followed by ", ".
-            if (BreakLock)
+            // Broken locks are logged, because they remove another user's lock. Only paths whose
+            // lock was really released are named. Every path is followed by ", ".
+            if (BreakLock && unlockedPaths.Count > 0)
             {
                 var stringBuilder = new StringBuilder();
-                foreach (var path in pathsForUnlock)
+                foreach (var path in unlockedPaths)
                 {
                     stringBuilder.Append(path);
                     stringBuilder.Append(", ");
@@ -77,5 +109,22 @@
         /// </summary>
         /// <returns>The paths for unlock.</returns>
         protected abstract ICollection<string> GetPathsForUnlock();
+
+        /// <summary>
+        /// Records whether the lock on a single path was released or not.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The notification about the path.</param>
+        private void RecordOutcome(object sender, SvnNotifyEventArgs e)
+        {
+            if (e.Action == SvnNotifyAction.LockUnlocked)
+            {
+                unlockedPaths.Add(e.FullPath);
+            }
+            else if (e.Action == SvnNotifyAction.LockFailedUnlock)
+            {
+                failedPaths.Add(e.FullPath);
+            }
+        }
     }
 }
